Members the service sends that our RightFind models do not declare survive only on the response envelope. On the parts callers actually work with (paging, search hits, order sources, rights aliases, order, order info and new-order result) they are silently dropped, although the file's opening comment says unknown members are kept. Keep them on every model read from the service, in the same AdditionalProperties the envelope has. Also let callers read such a member as the type they want, getting that type's default when it is absent or null. Existing members and the order we send stay unchanged.

The comment at the top of the namespace promises that unknown members are kept in AdditionalProperties. Only RightFindResponseBase does that. It carries the property marked with JsonExtensionData, so whatever sits next to status, message, errors and errorCode and has no declared counterpart ends up in a dictionary.

The models inside the result have no such property. PagedInfo, SearchMatch, ExtOrderSource, RightsAliasModel, OrderInfo, Order and NewOrderResult are plain classes without a base, and under its default settings Json.NET skips a JSON member it cannot match to anything. The loss is silent: no exception, no trace, just a model that looks complete.

That is the wrong way round in terms of value. The envelope is the part least likely to grow interesting fields. A search hit or an order state is where the service would plausibly say something new, and where someone investigating a response wants to see what actually came back.

Take a search hit of {"contentId": 7, "year": 2019}, where year is just a name I pick for the example. Under the present lines the SearchMatch has ContentId 7 and the year is gone, with no way to get it back from the object. Once SearchMatch has extension data, ContentId is still 7 and AdditionalProperties holds one entry, "year", with the value 2019.

A second example shows the split between the levels. Suppose a response to placing an order carries an undeclared "traceId" beside the result and an undeclared "note" inside it. Today the envelope keeps traceId while NewOrderResult loses note. Afterwards each level keeps its own: traceId stays on the response, note sits on the NewOrderResult, and neither leaks into the other, because the serializer fills the dictionary of the object it is currently populating.

The simplest way to get there would be to paste the field and property into each of the seven classes. That means seven copies of the same lazy getter, and the next model added here would probably forget it, which is how the gap arises in the first place. I prefer one abstract base, RightFindModelBase, that owns the dictionary, with RightFindResponseBase deriving from it as well. Json.NET looks for the extension data member through the class hierarchy, which the response classes already depend on, since they inherit theirs.

Making the result models derive from RightFindResponseBase itself would be shorter still, but wrong. Its Status is Required.Always, so every hit without a status would fail to deserialize, and OrderInfo has a status of its own that is a plain string. The shared part really is only the unknown members, so that is all the new base holds.

Keeping the members is half of the usefulness; the other half is reading them. The dictionary is typed as object, and Json.NET puts whole numbers in it as long. A caller who writes (int)hit.AdditionalProperties["year"] gets an InvalidCastException for the value 2019, and a KeyNotFoundException when the hit has no year. Every caller would have to learn both traps, so I want one generic read, GetAdditionalProperty, on the base.

Its behaviour is deliberately small. If nothing is stored under the name, or the stored value is null, it returns default(T). If the value already is a T, it is returned as it is. Otherwise it goes through a JToken and ToObject, which turns the long 2019 into the int 2019 and a nested object or array into a class or list. With the hit above, asking for int under "year" gives 2019, asking for int under "volume" gives 0, and asking for int? under "volume" gives null. That last form is how a caller tells absent from zero, and the comment on the method should say so.

A value that cannot be converted should throw. Returning the default there would hide that the service sends something other than the caller believes, and the caller can still look at the raw entry. Names are matched exactly as received, since the dictionary is an ordinary case-sensitive one. One wrinkle remains: text that looks like an ISO date probably arrives as a DateTime under the serializer's default date handling, so asking for string then yields a converted text and not necessarily the characters sent. That is a property of how the client reads JSON, not something to work around here.

The read looks at the backing field and not at the property, because the property getter creates the dictionary on first use. Asking a hundred hits for a member none of them has should not allocate a hundred empty dictionaries. The getter itself keeps its lazy form, so AdditionalProperties is still never null on a fresh object, and for responses the property has the same name, type and setter as before.

NewOrder stays out. The client builds it and sends it, so there are no unknown members to keep, and giving it extension data would open a way to put arbitrary members into an order request. The opening comment therefore needs to become precise: unknown members are kept on everything that is read, and NewOrder has none. Serializing one of the read models would now write its unknown members back out, which is what the envelope does already; I do not expect anything to send these models, but a quick check for code that stores them is worthwhile.

For existing callers nothing has to move. RightFindClient reads result.Result.OrderInfo.Link from an OrderSuccessResponse, and Link keeps its JSON name and type. Adding a base class to public classes that have none is source compatible, the parameterless construction still works, and the base being abstract only prevents someone from creating a bare one. The only new requirement is the Newtonsoft.Json.Linq namespace for JToken, from the library the file already uses.

Tests should deserialize each of the seven models with one undeclared member and find it in AdditionalProperties, while a declared one such as contentId must not appear there. One nested response should pin down that the envelope and its result keep separate entries. For the typed read I would cover a whole number asked for as int, a missing name and an explicit null as both int and int?, an array asked for as a list of strings, and a text such as "abc" asked for as int, which must throw. A last check that a serialized NewOrder contains only its declared members guards the request.

@@ -1,46 +1,89 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace ZenlaNia.Citavi.DataExchange.RightFind
 {
 	// The RightFind API models the client reads and sends for citation search, order sources,
 	// rights aliases and orders (https://developers.rightfind.com), in the style of the generated
-	// models beside them: camel-case JSON names, "status" as APIResponseStatus, unknown members kept
-	// in AdditionalProperties.
-
-	/// <summary>
-	/// The members every RightFind response has besides its result.
-	/// </summary>
-	public abstract class RightFindResponseBase
+	// models beside them: camel-case JSON names, "status" as APIResponseStatus, unknown members of
+	// every model that is read kept in AdditionalProperties (RightFindModelBase). NewOrder is only
+	// sent and has none.
+
+	/// <summary>
+	/// What all models read from RightFind have in common: members that the model does not declare
+	/// are kept in AdditionalProperties instead of being dropped.
+	/// </summary>
+	public abstract class RightFindModelBase
 	{
 		private IDictionary<string, object> _additionalProperties;
 
-		[JsonProperty("status", Required = Required.Always)]
-		[JsonConverter(typeof(StringEnumConverter))]
-		public APIResponseStatus Status { get; set; }
-
-		[JsonProperty("message", NullValueHandling = NullValueHandling.Ignore)]
-		public string Message { get; set; }
-
-		[JsonProperty("errors", NullValueHandling = NullValueHandling.Ignore)]
-		public ICollection<ValidationError> Errors { get; set; }
-
-		[JsonProperty("errorCode", NullValueHandling = NullValueHandling.Ignore)]
-		public string ErrorCode { get; set; }
-
+		/// <summary>
+		/// The members received for this object that the model does not declare, by JSON name.
+		/// Simple values are plain .NET values (whole numbers as long), objects and arrays are
+		/// JTokens; GetAdditionalProperty converts them.
+		/// </summary>
 		[JsonExtensionData]
 		public IDictionary<string, object> AdditionalProperties
 		{
 			get { return _additionalProperties ?? (_additionalProperties = new Dictionary<string, object>()); }
 			set { _additionalProperties = value; }
 		}
+
+		/// <summary>
+		/// Reads a member that the model does not declare as the type wanted. A value that cannot be
+		/// converted to that type throws.
+		/// </summary>
+		/// <typeparam name="T">
+		/// The type wanted; a nullable type tells a missing member from a zero or false one.
+		/// </typeparam>
+		/// <param name="name">The JSON name of the member, exactly as received.</param>
+		/// <returns>The value, or the default of the type if the member is missing or null.</returns>
+		public T GetAdditionalProperty<T>(string name)
+		{
+			// The field, not the property: reading must not create the dictionary.
+			object value;
+			if (_additionalProperties == null
+				|| !_additionalProperties.TryGetValue(name, out value)
+				|| value == null)
+			{
+				return default(T);
+			}
+
+			if (value is T)
+			{
+				return (T)value;
+			}
+
+			var token = value as JToken ?? JToken.FromObject(value);
+			return token.ToObject<T>();
+		}
+	}
+
+	/// <summary>
+	/// The members every RightFind response has besides its result.
+	/// </summary>
+	public abstract class RightFindResponseBase : RightFindModelBase
+	{
+		[JsonProperty("status", Required = Required.Always)]
+		[JsonConverter(typeof(StringEnumConverter))]
+		public APIResponseStatus Status { get; set; }
+
+		[JsonProperty("message", NullValueHandling = NullValueHandling.Ignore)]
+		public string Message { get; set; }
+
+		[JsonProperty("errors", NullValueHandling = NullValueHandling.Ignore)]
+		public ICollection<ValidationError> Errors { get; set; }
+
+		[JsonProperty("errorCode", NullValueHandling = NullValueHandling.Ignore)]
+		public string ErrorCode { get; set; }
 	}
 
 	/// <summary>
 	/// Paging of a search result.
 	/// </summary>
-	public class PagedInfo
+	public class PagedInfo : RightFindModelBase
 	{
 		[JsonProperty("totalRecordCount")]
 		public int TotalRecordCount { get; set; }
@@ -56,7 +99,7 @@
 	/// A citation search hit: the content it refers to and, when the content can be ordered, the
 	/// order URL.
 	/// </summary>
-	public class SearchMatch
+	public class SearchMatch : RightFindModelBase
 	{
 		[JsonProperty("contentId")]
 		public int ContentId { get; set; }
@@ -83,7 +126,7 @@
 	/// <summary>
 	/// A source the content can be had from (subscription, open access…), with its links.
 	/// </summary>
-	public class ExtOrderSource
+	public class ExtOrderSource : RightFindModelBase
 	{
 		[JsonProperty("id")]
 		public int Id { get; set; }
@@ -104,7 +147,7 @@
 	/// <summary>
 	/// A rights alias of the customer's licence.
 	/// </summary>
-	public class RightsAliasModel
+	public class RightsAliasModel : RightFindModelBase
 	{
 		[JsonProperty("aliasId")]
 		public int AliasId { get; set; }
@@ -125,7 +168,7 @@
 	/// <summary>
 	/// The state of an order; Link is the document link once it is delivered.
 	/// </summary>
-	public class OrderInfo
+	public class OrderInfo : RightFindModelBase
 	{
 		[JsonProperty("orderId")]
 		public int OrderId { get; set; }
@@ -137,7 +180,7 @@
 		public string Link { get; set; }
 	}
 
-	public class Order
+	public class Order : RightFindModelBase
 	{
 		[JsonProperty("orderInfo", NullValueHandling = NullValueHandling.Ignore)]
 		public OrderInfo OrderInfo { get; set; }
@@ -226,7 +269,7 @@
 		public string Source { get; set; }
 	}
 
-	public class NewOrderResult
+	public class NewOrderResult : RightFindModelBase
 	{
 		[JsonProperty("orderId")]
 		public int OrderId { get; set; }
